A start of the program can only be influenced by the AUTO argument. To reach a second control centre or a local test server, or to switch language or log level once, the stored configuration has to be changed and later changed back. It should be possible to give IP=, PORT=, LOCAL, SPRACHE= and LOGLEVEL= on the command line, in any case, valid for that run only and winning over the stored settings. A value that cannot be used is ignored and noted as a warning in the log. Starts without these arguments, including AUTO, behave as today.

The loop in Main upper-cases each argument, compares it with AUTO and does nothing else. Everything a run depends on beyond that comes from the stored configuration: the language through Sprache, the level through LogLevel, the loopback switch through localConnection and the port through Port. A shortcut for a second centre is therefore impossible; the only way is to change the settings, start, and change them back.

The need is for values that last one run. I do not want to write the arguments into the configuration, even though that would take the fewest changes in the reading code. A stored override would outlive the run it was meant for, and that is exactly the chore I want to remove. So the arguments are kept in memory and applied where the settings are read.

The place to keep them is settled by the order of events. Main is static and must have the values ready before the form exists, because the form asks GetCultureIdentifier for its language, probably while it is being constructed. The constructor takes a single bool, and I would rather leave that signature alone. Private static fields, filled in the argument loop, meet both conditions. Null, or 0 for the port, means that nothing was given.

The form of an argument follows AUTO: a bare word without slash or dash, in any case. Options that carry a value use the name, an equals sign and the value. I split at the first equals sign only, and trim both halves. The names match the stored setting keys, so someone who knows the configuration can guess them. LOCAL stands alone, because it has only one meaning. For the new names I use the invariant upper-casing, since under some cultures a small i does not become a plain I and ip= would fail to match.

LOCAL needs no field of its own. The localConnection setting works by replacing IP with 127.0.0.1, and LOCAL can store the same address as the start address. If both LOCAL and IP= are given, the later one wins, as with any option repeated on the line. That is easy to explain and needs no precedence rule.

Precedence against the stored settings does need care. The localConnection check overwrites whatever address was configured. If the start address were applied before that check, a machine with localConnection switched on would ignore IP= and still go to the loopback address. So the start address has to come after the check. It also has to come before the label is set, because the label's visibility is computed from IP. Then LOCAL shows the label and an explicit other address hides it, without further work. The comment above the label names only two sources for the address, so it has to mention the third.

The less obvious trap is in GetCultureIdentifier and GetLogLevel. It is tempting to return early when an option is present. But both read through the Konfiguration property, and the header comment says that code using m_Konfiguration directly depends on that property having been read first. Other parts of the form do use the field directly. An early return could leave it null for them. I therefore keep the read in every case and only replace the local value afterwards.

Bad values should not be taken over. For the log level, an unknown text currently ends as Warning, because that is preset. If I passed a misspelled LOGLEVEL= through, it would silently push a stored level aside. The parser therefore accepts only ERROR, WARNING, INFO and DEBUG, and for the language only deutsch, english and auto. The language comparison is case-sensitive, so I lower-case that value before storing it. PORT must parse as a number from 1 to 65535, and IP must not be empty. I do not check the address further, because the stored one is not checked in these lines either.

Ignoring a bad value without a word would be a trap of its own: the program would go to the stored port while the user believes otherwise. A message box does not suit this, since AUTO suggests starts that nobody watches, and a dialog there would block. The logger does not exist while Main runs, so I collect the names of the rejected options and write one warning directly after the first log line of ECOS_Init. I log only the name, not the value. The name is one of four fixed words, so no stray brace from the command line can reach a method called AddFormat. With the level at ERROR the warning is probably filtered out, which is what that level asks for.

Arguments that match no known name stay ignored without a log entry, as now. Warning about them would change the result for existing shortcuts that carry something odd.

Take a start with AUTO LOCAL PORT=15472 on a machine whose stored port is 15471 and whose localConnection is false. Under the present lines only Auto becomes true. The other two arguments are dropped, IP stays the configured address and Port is 15471. Under the new lines Auto is still true, IP becomes 127.0.0.1, the label is visible and Port is 15472. The next start without arguments uses the stored values again, because nothing was written.

Take LOGLEVEL=trace sprache=English with a stored LogLevel of INFO and a stored Sprache of deutsch. Today both arguments are dropped, so A is INFO in one method and deutsch in the other. Afterwards TRACE is rejected, INFO stays in force, and the log gets a warning that names LOGLEVEL. The language value becomes english and replaces deutsch in the switch. With sprache=auto instead, the stored deutsch gives way to the automatic choice, which is why auto has to be an accepted value and not be treated as nothing given.

A test should pin down the precedence first: a start address against localConnection set to true, LOCAL and IP= in both orders, and a valid port against a stored one. After that come the limits: 0 and 65536 are refused, 1 and 65535 are accepted, and an empty IP= leaves the stored address in place. It should also check that a start with no arguments, or with AUTO alone, leaves all fields unset and so takes every value from the configuration.

One thing still has to be checked outside these lines. The dialog for the connection settings probably shows the stored address and port, not the ones given at the start. I think that is right, since it edits what is stored, but a user may wonder at it. The header comment should therefore say that the start options apply to one run only and are never saved.

@@ -8,6 +8,8 @@
  * reopens the windows the configuration marks as shown. SaveDataForLocalServer writes those same
  * lists to an ini file. State is shared through m_ fields, and code that reads m_Konfiguration
  * directly depends on the Konfiguration property having been read first.
+ * Besides AUTO the command line takes IP=, PORT=, LOCAL, SPRACHE= and LOGLEVEL=. These start
+ * options win over the stored settings for the current run only and are never saved.
  */
 using System;
 using System.CodeDom;
@@ -45,7 +47,8 @@
         private static void Main(string[] args)
         {
             // Auto stays false unless some argument equals AUTO regardless of case, so "auto" or
-            // "Auto" also set it; every other argument is ignored.
+            // "Auto" also set it; every other argument is offered to ReadStartOption, which
+            // ignores what it does not know.
             bool Auto = false;
 
             if (args.Length > 0)
@@ -55,7 +58,14 @@
                 foreach (string Param in args)
                 {
                     A = Param.ToUpper();
-                    if (A == "AUTO") Auto = true;
+                    if (A == "AUTO")
+                    {
+                        Auto = true;
+                    }
+                    else
+                    {
+                        ReadStartOption(Param);
+                    }
                 }
             }
             // The form is disposed by the using block once Application.Run returns, that is, after
@@ -63,6 +73,79 @@
             using (ECoSControlGui MainForm = new ECoSControlGui(Auto))
             {
                 Application.Run(MainForm);
+            }
+        }
+        #endregion
+
+        #region StartOptions
+        // Values from the command line that replace stored settings for this run only. They are
+        // static because Main fills them before the form is created; null, or 0 for the port,
+        // means that the stored setting applies.
+        private static string m_StartIP = null;
+        private static int m_StartPort = 0;
+        private static string m_StartSprache = null;
+        private static string m_StartLogLevel = null;
+        // Names of the start options whose value could not be used. There is no logger yet while
+        // Main runs, so ECOS_Init writes them to the log later.
+        private static string m_StartFehler = null;
+        //................................................................................
+        private static void ReadStartOption(string Param)
+        {
+            string Name;
+            string Value;
+            int Pos;
+            int Port;
+            bool Valid;
+
+            Pos = Param.IndexOf('=');
+            if (Pos < 0)
+            {
+                // LOCAL is the only start option without a value. It shares the field with IP=, so
+                // the later of the two on the command line wins.
+                if (Param.ToUpperInvariant() == "LOCAL") m_StartIP = "127.0.0.1";
+                return;
+            }
+
+            // Only the first equals sign separates name and value.
+            Name = Param.Substring(0, Pos).Trim().ToUpperInvariant();
+            Value = Param.Substring(Pos + 1).Trim();
+
+            switch (Name)
+            {
+                case "IP":
+                    Valid = Value.Length > 0;
+                    if (Valid) m_StartIP = Value;
+                    break;
+
+                case "PORT":
+                    Valid = int.TryParse(Value, out Port) && (Port >= 1) && (Port <= 65535);
+                    if (Valid) m_StartPort = Port;
+                    break;
+
+                case "SPRACHE":
+                    // GetCultureIdentifier compares case-sensitively, so the value is stored in
+                    // lower case.
+                    Value = Value.ToLowerInvariant();
+                    Valid = (Value == "deutsch") || (Value == "english") || (Value == "auto");
+                    if (Valid) m_StartSprache = Value;
+                    break;
+
+                case "LOGLEVEL":
+                    Value = Value.ToUpperInvariant();
+                    Valid = (Value == "ERROR") || (Value == "WARNING") || (Value == "INFO") || (Value == "DEBUG");
+                    if (Valid) m_StartLogLevel = Value;
+                    break;
+
+                default:
+                    // Unknown names are ignored.
+                    return;
+            }
+
+            // A value that cannot be used leaves the stored setting in force; only the name of the
+            // option is kept for the log.
+            if (!Valid)
+            {
+                m_StartFehler = (m_StartFehler == null) ? Name : m_StartFehler + ", " + Name;
             }
         }
         #endregion
@@ -230,6 +313,9 @@
             // The Sprache setting is compared case-sensitively: only the exact values "deutsch"
             // and "english" map to a fixed language.
             A = Konfiguration.GetValueString("Sprache", "auto");
+            // The setting is read even if a start option replaces it, because this read also builds
+            // the object behind m_Konfiguration.
+            if (m_StartSprache != null) A = m_StartSprache;
             switch (A)
             {
                 case "deutsch":
@@ -251,6 +337,9 @@
             // The setting is upper-cased before the comparisons, so "debug" becomes "DEBUG" and
             // yields LogLevel.Debug.
             A = Konfiguration.GetValueString("LogLevel", "WARNING").ToUpper();
+            // As with the language, the setting is always read first, so that m_Konfiguration is
+            // built, and then replaced by the start option if there is one.
+            if (m_StartLogLevel != null) A = m_StartLogLevel;
             // Warning is preset, so an empty or unknown value such as "TRACE" passes all four
             // tests unchanged and the result stays Warning.
             R = LogLevel.Warning;
@@ -556,6 +645,12 @@
                 // builds the Konfiguration object that later code and Reload_Menue_Names read.
                 m_Logger = new LogRollingFile(Path.Combine(this.DataDirectoryLog, "Controlgui.log"), this.GetLogLevel(), 10);
                 m_Logger.AddFormat(LogLevel.Info, "Initialisierung wird gestartet", "ECOS_Init");
+                // Start options with an unusable value were skipped in Main; this is the first
+                // point at which they can be logged.
+                if (m_StartFehler != null)
+                {
+                    m_Logger.AddFormat(LogLevel.Warning, "Startoption mit falschem Wert ignoriert: " + m_StartFehler, "ECOS_Init");
+                }
 
                 // Disabling the init button keeps it from starting a second run while this one is
                 // busy; the finally block turns it back on for every outcome.
@@ -593,14 +688,20 @@
                     // The localConnection setting replaces the configured IP with the loopback
                     // address, so the centre is then reached on the same machine.
                     if (Konfiguration.KonfigVerbindung.GetValueBoolean("localConnection", false)) IP = "127.0.0.1";
+                    // An address from the command line comes last, so it also wins over the
+                    // localConnection setting.
+                    if (m_StartIP != null) IP = m_StartIP;
                     // The local-connection label is shown exactly when the loopback address is in
-                    // use, whether it was configured directly or chosen through localConnection.
+                    // use, whether it was configured directly, chosen through localConnection or
+                    // given as a start option.
                     m_Label_LocalConnection.Visible = IP == "127.0.0.1";
                     // Lets the form process pending messages so the label change is drawn before
                     // the setup work continues.
                     Application.DoEvents();
 
                     Port = Konfiguration.KonfigVerbindung.GetValueInt("Port", 15471);
+                    // 0 means that no usable port was given on the command line.
+                    if (m_StartPort != 0) Port = m_StartPort;
 
                     StopOnExit = Konfiguration.KonfigVerbindung.GetValueBoolean("StopOnExit", true);
                     DeactivateFunctionsOnExit = Konfiguration.KonfigVerbindung.GetValueBoolean("DeactivateFunctionsOnExit", true);
